When the app under test stops responding to the typed touches, for example stuck behind a dialog, waiting on a receiver that never ends, or simply not reaching the final "quit", `Phone.Run` waits forever. The test never fails and the whole test run hangs. Nothing shows what the screen had printed up to that point.

A run should have a generous but fixed time limit. Past that limit the app should be stopped and the test should fail with a message that says the app did not quit and includes everything it printed. Runs that finish normally must behave exactly as today.

`Run` starts the host with stdin and stdout redirected. It writes every touch followed by "quit" and closes stdin. It then calls `ReadToEnd` on stdout, calls `WaitForExit` and asserts the exit code is zero. `ReadToEnd` only returns when the host closes its stdout, which in practice means when the process ends. Nothing bounds that wait. If the app never acts on "quit", the test blocks with no timeout and no diagnostics. This can happen if a touch opens something that swallows the remaining lines, if a loop never finishes, or if the BLE stub keeps the app busy. The run has to be killed from outside, and the output is lost.

The cause is structural. The only point where the harness learns anything is when stdout reaches end of stream, and that is also the only thing it waits on. To put a limit on the run, the reading and the waiting have to be separated. Reading stdout goes on in the background, the process gets a bounded `WaitForExit`, and the harness decides what to do when that wait runs out.

I start `StandardOutput.ReadToEndAsync()` right after `Process.Start`, before writing the touches. Then I call `WaitForExit` with a limit. If the limit passes, I kill the host with `Kill(true)` so any child processes go too, and wait for it to finish dying. Once it is gone its stdout closes and the pending read completes with whatever had been printed. An `Assert.True` on the exit flag then fails with a message naming the limit and carrying that output. After that the existing exit-code assertion and the return stay as they are.

Starting the read before writing stdin has a side benefit. The host can no longer block on a full stdout pipe while the harness is still writing. The touch scripts are small, so this was unlikely before, but the new order removes the question entirely.

There are two simpler alternatives. One is `WaitForExit(timeout)` before a synchronous `ReadToEnd`. That reintroduces the pipe-filling risk for chatty apps, because nobody drains stdout while the harness waits. The other is a cancellation token on the read. That still leaves the process alive and orphaned. Killing the process is what actually frees the test and lets the stream end cleanly.

The limit is one private static value next to `HostDll`. It is not a setting or a per-phone property, because no test needs to tune it and it is not part of what callers pass. I choose two minutes. The longest scripted receivers feed 30 frames at the 100 ms set by `WithReceiver`, about three seconds, so two minutes is far above any honest run. Still, a hang now fails in bounded time instead of never. I pass it as milliseconds to `WaitForExit(int)`, which every target has. I use `var` for the read task so no new import is needed. The doc comment on `Run` currently promises only to return what the screen printed. I extend it to say the test fails if the app has not quit within the limit.

Edge cases. If the host exits on its own, `exited` is true, `reading.Result` is the full output and everything proceeds as before. Take `phone.Run("answer OK", "tab Profiles", ...)`. Today it returns the printed screens after the app quits. With the change it returns the identical string, and `Screen` parses it the same way. If the app crashes with a non-zero code, the existing assertion still fires with the output. If the app hangs, today the call never returns. With the change, after 120000 ms the process is killed and the test fails with "The app was still running after 120 s of touches:" followed by the partial screen dump. `Kill` on a process that exited just after the wait timed out is harmless on current .NET, and the extra `WaitForExit()` then returns at once.

A test worth adding later is a script that deliberately never lets the app quit. It should check that `Run` throws the xunit assertion and that the message contains the earlier "> show" output. That pins down both the bound and the diagnostics. Existing tests need no change.

@@ -16,6 +16,11 @@
     sealed class Phone : IDisposable
     {
         static readonly string HostDll = FindHost();
+
+        /// <summary>
+        /// How long a run may take before the app is taken to be stuck and is stopped.
+        /// </summary>
+        static readonly TimeSpan Patience = TimeSpan.FromMinutes(2);
 
         public string Home { get; } = Directory.CreateTempSubdirectory("windzero").FullName;
         public Dictionary<string, string> Settings { get; } = new Dictionary<string, string>();
@@ -37,7 +42,8 @@
         }
 
         /// <summary>
-        /// Starts the app, types the touches, and returns what the screen printed.
+        /// Starts the app, types the touches, and returns what the screen printed. An app that
+        /// has not quit within the patience is stopped, and the test fails with what it printed.
         /// </summary>
         public string Run(params string[] touches)
         {
@@ -58,10 +64,17 @@
                 start.Environment[setting.Key] = setting.Value;
             using (Process host = Process.Start(start))
             {
+                var reading = host.StandardOutput.ReadToEndAsync();
                 host.StandardInput.Write(string.Join("\n", touches) + "\nquit\n");
                 host.StandardInput.Close();
-                string output = host.StandardOutput.ReadToEnd();
-                host.WaitForExit();
+                bool exited = host.WaitForExit((int)Patience.TotalMilliseconds);
+                if (!exited)
+                {
+                    host.Kill(true);
+                    host.WaitForExit();
+                }
+                string output = reading.Result;
+                Assert.True(exited, $"The app was still running after {Patience.TotalSeconds} s of touches:\n{output}");
                 Assert.True(host.ExitCode == 0, output);
                 return output;
             }
